When all screens are captured as one composite in a row or a column, the screens are butted edge to edge. In the resulting drawing you cannot tell where one monitor ends and the next begins, especially when neighbouring screens show similar content. I would like an option to leave a configurable gap, in pixels, between neighbouring screens in the row and column layouts. The default should keep today's output exactly. The cursor layer must still land on the right spot. The cascade layout and the single-screen modes should be unaffected.

Today CaptureAllScreens builds one composite drawing from every screen. In the AllScreensLeftToRight branch the canvas width is the plain sum of the bitmap widths and the height is the tallest bitmap. Each BitmapTool is shifted right by widthMove, a running sum of the widths of the earlier screens. AllScreensTopToBottom does the same along the vertical axis with heightMove. Nothing ever separates two screens, so the right edge of one layer touches the left edge of the next. That is the gap the task describes: the seam between monitors disappears.

The setting belongs next to the other capture options. The class already has a fixed pattern for those. Each one has a private field, a public property whose setter stores the value and raises a dedicated Changed event, and a protected virtual On...Changed method. WorkingAreaOnly, CustomScreen and Transparency all follow it. I add ScreenSpacing the same way, directly after the Transparency block. The field starts at 0, so every existing caller gets byte-for-byte the same layout as now.

Negative spacing would make screens overlap in the row and column layouts. It would also shrink the canvas below the width of the screens, so a layer could stick out past the canvas. That is not a meaningful "spacing", so the setter refuses values below 0 with an ArgumentOutOfRangeException. This is the one new way a caller can see an exception. It only happens when someone assigns a negative number, and today there is no such property to assign, so no existing caller is affected. The setter keeps the file's habit of raising the event on every assignment, even when the value is unchanged.

In the row branch, the size computation keeps its loop. After the loop I add screenSpacing times (bitmaps.Count - 1) to the width, guarded by bitmaps.Count > 1. Gaps only exist between neighbours, so with a single screen the canvas stays exactly that screen's size, and with zero bitmaps nothing is added. The height is untouched: spacing runs along the layout axis only. Take the two screens from the existing comment, 1920x1080 and 1280x1024. Today they give 3200x1080. With a spacing of 20 they give 3220x1080, and with the default 0 they still give 3200x1080.

The placement loop needs the matching change. Each screen's left edge is now the sum of the earlier widths plus one gap per earlier screen. The simplest way to get that is to increment widthMove by bitmaps[i].Width + screenSpacing. The existing cursor code does not survive this as it stands. It runs after the increment and then subtracts bitmaps[i].Width to get back to the screen's left edge. With spacing in the increment, that subtraction would leave the cursor screenSpacing pixels too far right.

I could subtract the spacing as well. However, the current "add, then undo" arithmetic is already the most fragile part of these branches, and the comment above it has to explain it. So I move the cursor block ahead of the increment. At that point widthMove is simply the screen's left edge, and the cursor lands at cursorPosition.X + widthMove. The cursor layer is still added right after its screen's layer, so the layer order inside the drawing is unchanged. The old comment describes the subtraction, which no longer exists, so I rewrite it.

Checking the example: a cursor at x=100 on the second screen currently lands at 100 + 3200 - 1280 = 2020. Under the new code with spacing 0, widthMove is 1920 when the second screen is handled, so it lands at 1920 + 100 = 2020, the same point. With spacing 20, widthMove is 1940, and the cursor lands at 2040. That is still 100 pixels into the second screen's layer, which now starts at 1940. The comment on SimpleMove that says each screen sits at "the total width of the screens before it" also becomes incomplete, so it gains the mention of the gaps.

The column branch mirrors all of this. After its loop the canvas height grows by screenSpacing times (Count - 1) when there is more than one screen. The increment becomes bitmaps[i].Height + screenSpacing, and the cursor block moves ahead of it so it can use heightMove directly as the screen's top. The comment there refers back to the row case's "moved past this screen" reasoning, which is no longer true, so it changes too. For the same two screens the column canvas is 1920x2104 today and stays so at spacing 0. At spacing 20 it becomes 1920x2124, with the second screen's top at 1100 instead of 1080.

I leave the cascade branch alone on purpose. Its offsets are tenths of the earlier screens' sizes, and the screens deliberately overlap. A "gap between neighbours" has no natural meaning there. Bending the setting to mean an extra diagonal offset would be guesswork. The property's doc comment says plainly that the cascade ignores it. AllScreensSet already produces one separate drawing per screen, and CaptureCustomScreen produces a single screen, so spacing does not apply to either of them. Those paths therefore need no change.

I also considered adding a new CaptureScreen value for a "spaced row" layout instead of a property. That would mean touching the enum, which lives elsewhere and is probably switched on by other code. It would also double the modes rather than add one orthogonal knob. A separate integer property combines with both existing linear layouts and with WorkingAreaOnly without multiplying cases.

What the gaps look like depends on how BuildDrawing renders areas not covered by any layer. The finalBitmap allocated in each branch is only drawn on through a Graphics that paints nothing, so the gap is probably left as the drawing's empty background rather than filled with a colour here. Filling it would be a separate feature. The finalBitmap allocation simply grows with the canvas, which is harmless.

The documentation needs updating in three places to stay true. The file header gains a sentence saying row and column composites can leave a ScreenSpacing gap. The CaptureAllScreens summary describes the extra per-screen push along the layout axis and notes that the cascade ignores it. The rewritten sizing comments and the row cursor comment carry the worked numbers for both spacing 0 and spacing 20.

A test should pin down the following. With spacing 0, row and column canvases and layer offsets must be identical to today's. With spacing s and n screens, the row canvas width must equal the sum of widths plus s·(n−1), and each layer's x must equal the earlier widths plus s·i; the column layout must obey the same rules along y. With a single screen, any spacing must leave the canvas at the screen size. The cursor layer must sit at the cursor's in-screen offset plus the screen layer's offset. The cascade must not change with spacing. Assigning -1 must throw without altering the stored value or raising ScreenSpacingChanged. Assigning the current value again must still raise the event.

@@ -4,7 +4,8 @@
  * things: one drawing per screen, one composite drawing laying all screens in a row, a column or a
  * cascade, or one drawing of a single screen. Each screen is grabbed through GetScreen, which
  * takes the full bounds or only the working area depending on WorkingAreaOnly, and each screen
- * layer gets the Transparency value. When ShowCursor and CursorOnNewLayer are both set, the cursor
+ * layer gets the Transparency value. Row and column composites can leave a ScreenSpacing gap
+ * between neighbouring screens. When ShowCursor and CursorOnNewLayer are both set, the cursor
  * becomes its own layer, placed relative to the captured area.
  */
 using System;
@@ -113,6 +114,29 @@
         }
 
         /// <summary>
+        /// Gap in pixels left between neighbouring screens in the AllScreensLeftToRight and
+        /// AllScreensTopToBottom layouts; starts at 0, which butts the screens together. The
+        /// cascade layout and the single-screen modes ignore it. Negative values are refused.
+        /// </summary>
+        private int screenSpacing;
+        public int ScreenSpacing
+        {
+            get { return screenSpacing; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Screen spacing cannot be negative.");
+                screenSpacing = value;
+                OnScreenSpacingChanged(EventArgs.Empty);
+            }
+        }
+        public event EventHandler ScreenSpacingChanged;
+        protected virtual void OnScreenSpacingChanged(EventArgs e)
+        {
+            if (ScreenSpacingChanged != null) ScreenSpacingChanged(this, e);
+        }
+
+        /// <summary>
         /// Keeps the base drawings first and appends the screen drawings; a CaptureScreen value
         /// that no case matches adds nothing.
         /// </summary>
@@ -166,7 +190,9 @@
         /// The first loop grabs each screen and, if the cursor lies on it, stores that screen's
         /// index and the cursor's offset from its top-left corner; the layout loops then add the
         /// screen's canvas offset. Bitmaps follow Screen.AllScreens order, which also supplies each
-        /// layer's title.
+        /// layer's title. In the row and column layouts every screen after the first is pushed a
+        /// further screenSpacing pixels along the layout axis and the canvas grows by the same
+        /// amount per gap; the cascade ignores the spacing.
         /// </summary>
         private FileDrawing[] CaptureAllScreens()
         {
@@ -199,13 +225,17 @@
 
                 foreach (Bitmap b in bitmaps)
                 {
-                    // Row layout: the canvas width is the sum of the screen widths and its height
-                    // is the tallest screen, so 1920x1080 and 1280x1024 give 3200x1080.
+                    // Row layout: the canvas width is the sum of the screen widths plus one
+                    // screenSpacing gap between each pair of neighbours, and its height is the
+                    // tallest screen, so 1920x1080 and 1280x1024 give 3200x1080, or 3220x1080
+                    // with a spacing of 20.
                     finalSize.Width += b.Width;
 
                     if (b.Height > finalSize.Height)
                         finalSize.Height = b.Height;
                 }
+                if (bitmaps.Count > 1)
+                    finalSize.Width += screenSpacing * (bitmaps.Count - 1);
 
                 Bitmap finalBitmap = new Bitmap(finalSize.Width, finalSize.Height);
 
@@ -219,23 +249,23 @@
                         tool.Image = bitmaps[i];
                         tool.FitToImage();
                         // Each screen is shifted right by the total width of the screens before
-                        // it, with its top at 0.
+                        // it plus one screenSpacing gap per earlier screen, with its top at 0.
                         tool.SimpleMove(widthMove, 0);
                         tool.Title = Screen.AllScreens[i].DeviceName;
                         ((BitmapToolAppearance)tool.Appearance).Transparency = transparency;
 
                         tools.Add(tool);
 
-                        widthMove += bitmaps[i].Width;
-
                         //Cursor
                         if (cursorScreenNumber == i)
                         {
-                            // By now widthMove already includes this screen's width, so
-                            // subtracting it gets back the screen's left edge; a cursor at x=100
-                            // on the second screen above lands at 100 + 3200 - 1280 = 2020.
-                            tools.Add(GetCursor(new Point(cursorPosition.X + widthMove - bitmaps[i].Width, cursorPosition.Y)));
+                            // widthMove still holds this screen's left edge here; a cursor at
+                            // x=100 on the second screen above lands at 1920 + 100 = 2020, or at
+                            // 1940 + 100 = 2040 with a spacing of 20.
+                            tools.Add(GetCursor(new Point(cursorPosition.X + widthMove, cursorPosition.Y)));
                         }
+
+                        widthMove += bitmaps[i].Width + screenSpacing;
                     }
                 }
 
@@ -247,13 +277,16 @@
 
                 foreach (Bitmap b in bitmaps)
                 {
-                    // Column layout: the heights add up and the width is the widest screen, so the
-                    // same two screens give 1920x2104.
+                    // Column layout: the heights add up, plus one screenSpacing gap between each
+                    // pair of neighbours, and the width is the widest screen, so the same two
+                    // screens give 1920x2104, or 1920x2124 with a spacing of 20.
                     finalSize.Height += b.Height;
 
                     if (b.Width > finalSize.Width)
                         finalSize.Width = b.Width;
                 }
+                if (bitmaps.Count > 1)
+                    finalSize.Height += screenSpacing * (bitmaps.Count - 1);
 
                 Bitmap finalBitmap = new Bitmap(finalSize.Width, finalSize.Height);
 
@@ -271,15 +304,15 @@
                         ((BitmapToolAppearance)tool.Appearance).Transparency = transparency;
                         toolsList.Add(tool);
 
-                        heightMove += bitmaps[i].Height;
-
                         //Cursor
                         if (cursorScreenNumber == i)
                         {
-                            // As in the row case, heightMove has already moved past this screen,
-                            // so its height is subtracted to get back to the screen's top.
-                            toolsList.Add(GetCursor(new Point(cursorPosition.X, cursorPosition.Y + heightMove - bitmaps[i].Height)));
+                            // As in the row case, heightMove still holds this screen's top here,
+                            // gaps included, so the cursor offset is added to it directly.
+                            toolsList.Add(GetCursor(new Point(cursorPosition.X, cursorPosition.Y + heightMove)));
                         }
+
+                        heightMove += bitmaps[i].Height + screenSpacing;
                     }
 
                     return new FileDrawing[] { BuildDrawing(finalSize, toolsList.ToArray(), string.Empty) };
